The ads tests only try a disable period through a direct ShowInterstitial call. The Session period is covered for the interstitial alone, and never for the banner or for ALL. Nothing checks that a disabled interstitial stays blocked once the two-second spacing has passed. Nothing checks that the exit dialog's Yes button respects a disable either. A regression in any of these paths would go unnoticed, so players who disabled ads could still see them. The suite should cover each of these cases while keeping every existing check as it is.

The suite has one test that shows a disable period holding across Restart. It covers Day for the banner, Session for the interstitial, Week for ALL, and then re-enabling. Session is the period that must not survive a restart, and it is only exercised on the interstitial. Whether a Session disable hides the banner at once, and whether the banner comes back at the next start, is never asserted. ALL is only tried with Week, so a Session disable of both kinds is not covered either.

Two other paths can put an interstitial on screen. InterstitialsAreTwoSecondsApart checks the spacing between shows, but only with ads enabled. If AdsManager's spacing check ever took precedence over the disable check, so that an elapsed window let a show through, nothing would catch it. The ExitDialog test presses Yes with ads enabled and expects one more interstitial before the quit request. The case of a player who disabled interstitials and then leaves the game is not covered. There the expectation is a quit request with no ad. That is the case the player most cares about.

I want to add cases rather than change existing ones. DisablePeriodsHoldAtTheNextStart is already long, and its steps build on each other. Folding more Restart steps into it would make a failure harder to place. So the Session coverage goes into a new fact placed after it. That fact starts on a fresh scene, disables the banner for a Session, asserts shownAt is null, restarts, and asserts Position.Bottom again. Then it reads the interstitial count and disables ALL for a Session. It asserts the banner is hidden and that ShowInterstitial leaves the count unchanged. After Restart it expects the banner back at Bottom and one show above the saved count. The existing test already relies on Interstitial.shown carrying across Restart, since it expects shown + 1 after one, so the same comparison is sound here.

For the spacing case I extend InterstitialsAreTwoSecondsApart at its end instead of writing a new test. The count there is already shown + 2 after the second show. I disable the interstitial for a Session, call Run(2.1f) so the spacing window has passed, and call ShowInterstitial. The count must still be shown + 2. Under the present lines the test ends at the second show, so this interaction is never reached.

For the exit dialog I add a separate fact rather than extending ExitDialog. That test already sets quitRequested to true, so a second Yes press there could not show that the new click asked to quit. A fresh scene opens with the dialog active, so GameObject.Find("Yes") works. The new fact disables interstitials for a Session and asserts quitRequested is still false. It then sends OnClick with RequireReceiver and expects the unchanged count and a true quitRequested. I pick Session rather than Day on purpose. A Day disable lives in prefs, and prefs probably carry over between tests unless SceneTest clears them. A Session disable cannot leak past the test.

Take the ExitDialog flow as an example. With ads enabled, Yes moves the count from shown to shown + 1 and sets quitRequested. With a Session disable of Interstitial, the new fact expects the count to stay at shown while quitRequested still becomes true. In the spacing test, a call after Run(0.2f) moves the count to shown + 2. With the new lines, a call after the disable and Run(2.1f) leaves it at shown + 2.

There are edge cases in what these tests assume. The Yes handler probably goes through ShowInterstitial and so through the disable check. If instead it talks to AdinCube directly, the new fact will fail, and that failure is the behaviour the task wants exposed. The ALL Session case assumes a Session disable hides the banner at once, as a Day disable does. That is the behaviour a player would expect, and the test pins it. I do not touch the rewarded video. No ad type here is clearly meant for it, and guessing whether ALL covers it would make the test rest on an assumption.

The header comment says the tests check which disable periods outlast a new start. I extend it to say that disables are also tried through the exit dialog and after the interstitial spacing. It then describes the added cases. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of AdsManager, run against the AdinCube banner, interstitial and rewarded state, each on a
  * fresh scene. Restart keeps PlayerPrefs, so the tests can check which disable periods outlast a
- * new start. Show counts are read before a step and compared after it.
+ * new start. Show counts are read before a step and compared after it. Disables are also tried
+ * through the exit dialog and after the interstitial spacing has passed.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,28 @@
     }
 
     [Fact]
+    public void SessionDisablesEndAtTheNextStart()
+    {
+        // A Session disable hides the banner at once, like a Day disable, but Restart shows it
+        // again.
+        Ads.DisableAds(AdsManager.AdType.Banner, AdsManager.PeriodType.Session);
+        Assert.Null(AdinCube.Banner.shownAt);
+        Restart();
+        Assert.Equal(Position.Bottom, AdinCube.Banner.shownAt);
+
+        // ALL for a Session blocks both kinds until Restart, then both come back.
+        int shown = AdinCube.Interstitial.shown;
+        Ads.DisableAds(AdsManager.AdType.ALL, AdsManager.PeriodType.Session);
+        Assert.Null(AdinCube.Banner.shownAt);
+        Ads.ShowInterstitial();
+        Assert.Equal(shown, AdinCube.Interstitial.shown);
+        Restart();
+        Assert.Equal(Position.Bottom, AdinCube.Banner.shownAt);
+        Ads.ShowInterstitial();
+        Assert.Equal(shown + 1, AdinCube.Interstitial.shown);
+    }
+
+    [Fact]
     public void InterstitialsAreTwoSecondsApart()
     {
         int shown = AdinCube.Interstitial.shown;
@@ -71,6 +94,12 @@
         Assert.Equal(shown + 1, AdinCube.Interstitial.shown);
 
         Run(0.2f);
+        Ads.ShowInterstitial();
+        Assert.Equal(shown + 2, AdinCube.Interstitial.shown);
+
+        // Once disabled, waiting past the spacing does not let an interstitial through.
+        Ads.DisableAds(AdsManager.AdType.Interstitial, AdsManager.PeriodType.Session);
+        Run(2.1f);
         Ads.ShowInterstitial();
         Assert.Equal(shown + 2, AdinCube.Interstitial.shown);
     }
@@ -111,4 +140,16 @@
         Assert.Equal(shown + 1, AdinCube.Interstitial.shown);
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void ExitDialogYesSkipsADisabledInterstitial()
+    {
+        // With interstitials disabled, Yes still asks the application to quit but shows nothing.
+        Ads.DisableAds(AdsManager.AdType.Interstitial, AdsManager.PeriodType.Session);
+        int shown = AdinCube.Interstitial.shown;
+        Assert.False(Application.quitRequested);
+        GameObject.Find("Yes").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+        Assert.Equal(shown, AdinCube.Interstitial.shown);
+        Assert.True(Application.quitRequested);
+    }
 }
